The order number filter on the outbound orders screen takes only one number per search. Anyone holding a list of waybill or transfer numbers has to run a query for each, because a list typed into the box is compared as one long number and finds nothing. Let the box accept several numbers at once, separated by commas, semicolons, enumeration commas, tabs or line breaks, and return the orders matching any of them in all three number modes. A number entered without a separator, including one with % or _ wildcards, must find what it finds today.

The number filter treats whatever is in Number as one value. In the mixed mode the whole text goes into two LIKE comparisons, one against the waybill column and one against the transfer column. In the waybill and transfer modes it goes into a single LIKE on the matching column. None of these places looks inside the text, so a list of numbers is just a longer string that no order carries.

A concrete input shows it. With Mixing on and Number set to "A1,B2", the present code appends "and (t .waybill_num like 'A1,B2' or t.transfer_num like 'A1,B2')". An order with waybill number A1 fails both comparisons, and so does one with B2. The user gets an empty grid and no hint that the comma is the reason. Under the new code the same input gives "and (t .waybill_num like 'A1' or t.transfer_num like 'A1' or t .waybill_num like 'B2' or t.transfer_num like 'B2')", and both orders qualify.

For a non-empty Number the three modes differ only in which columns they compare, so I want one helper that takes the text and the column names and returns the finished condition. BuildNumberCondition does that, and SplitNumbers does the dividing. Repeating a loop in each of the three branches would work too, but the rules for separators and blanks would then live in three copies that could drift apart.

The tempting alternative is an IN list, which is shorter SQL. I reject it because the comparison today is LIKE, and the comment beside it says outright that a user may type % or _ as wildcards. IN would silently turn those into literal characters. Keeping LIKE and joining the comparisons with "or" preserves that, and it lets wildcards work inside a list as well: "A%,B2" finds everything starting with A plus B2.

The parentheses around the alternatives matter. Each filter contributes a piece starting with "and", and AND binds tighter than OR in SQL. Without the brackets, a waybill search for two numbers would let the second one escape the other filters. So the helper always wraps its result, even for one comparison, where the brackets are redundant but harmless. The mode flags are independent and their conditions are ANDed when more than one is on; that stays so, because each branch still appends its own piece.

For separators I take the comma, the semicolon, their full-width forms, the enumeration comma, the tab, and both line break characters. Many of the comments and the date type labels here are Chinese, so users probably type with a Chinese input method, where the full-width marks come out by default. Tabs and line breaks cover text copied from a spreadsheet. Whether the input box on the screen keeps line breaks when pasting still has to be checked in the view; if it does not, commas and the other marks still do the job.

I leave the ordinary space out on purpose. A space may sit inside a stored number or inside a pattern someone types, and today such a text is compared whole. Splitting on it would change what an existing search means. The cost is that "A1 B2" is still read as one number, which is the present result and is easy to explain next to a clear set of marks.

Text without any separator goes through untouched, not even trimmed. For "A1" in waybill mode the present piece is "and t .waybill_num like 'A1'" and the new one is "and (t .waybill_num like 'A1')", which selects the same rows. The one kind of text whose meaning changes is a text that holds one of the marks. If a stored number really contained a comma, searching for it literally would no longer work as one value; I consider that very unlikely for waybill numbers, and a _ wildcard in place of the comma would still reach it.

The empty case needs care, because the branches do not agree on it. Mixed mode skips the condition when Number is null or empty, and that check stays where it is. The waybill and transfer branches have no such check: with a null Number they append a comparison with an empty literal. Changing that would alter what an empty search returns in those modes, and nobody is asking for that here. So SplitNumbers hands a null or empty value back as a single entry, EscapeSql passes null through, and the formatted text is again like ''.

Lists typed by hand are untidy. "A1, B2,,A1" should mean A1 and B2, so pieces are trimmed, blank ones dropped and repeats removed. A trailing comma, as in "A1,", becomes a search for A1 rather than for a number ending in a comma. If the text consists of nothing but separators, no piece is left, and an empty pair of brackets would be broken SQL. In that case the text is used as it stands, so "," is compared literally just as it is now, instead of quietly dropping the filter and listing everything.

Quoting stays as it is in the three branches: every number goes through EscapeSql before it is placed in its literal, only now piece by piece. The comments need to follow the behaviour too. The one on the mixed mode speaks of Number as a single value, the one in the mixed branch says LIKE acts as an exact match on Number, and both should speak of each number. The separators belong beside the Number field, where the next person will look for the input rules.

A test should pin the generated condition for a few inputs: a lone number, a lone number with %, a list mixing "," with its full-width form, a list with blanks and repeats, a text of separators only, and null in the waybill mode. It should also combine a two-number list with a second filter such as Status, to prove that the brackets keep both numbers under it. The helpers are private, so such a test probably has to go through Query with the data request replaced, or the same cases can be checked by hand against a small set of orders.

@@ -139,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Starts true, so Number is matched against both the waybill and transfer columns unless
-        /// the view changes the mode.
+        /// Starts true, so each number in Number is matched against both the waybill and transfer
+        /// columns unless the view changes the mode.
         /// </summary>
         public bool _mixing = true;//混合
         public bool Mixing
@@ -182,6 +182,16 @@
                 RaisePropertyChanged("Transfernumber");
             }
         }
+        /// <summary>
+        /// Marks that divide one number from the next in Number, in half-width and full-width
+        /// form. A space is not one of them, so a text with spaces is still compared whole.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', ',', ';', ';', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Holds one number or several divided by NumberSeparators; an order qualifies when it
+        /// matches any of them.
+        /// </summary>
         public string _number;
         public string Number
         {
@@ -305,6 +315,47 @@
         }
 
         /// <summary>
+        /// Divides the number filter into its single numbers, trimmed and without blanks or
+        /// repeats. A text without separators, null included, comes back unchanged as the only
+        /// entry, and so does a text made of nothing but separators and blanks.
+        /// </summary>
+        private static List<string> SplitNumbers(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(NumberSeparators) < 0)
+            {
+                return new List<string> { value };
+            }
+            List<string> numbers = value.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
+            if (numbers.Count == 0)
+            {
+                numbers.Add(value);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds one "and (...)" condition that holds when any of the given columns matches any
+        /// number in value. The parentheses keep the alternatives together, because the other
+        /// filters are ANDed around them.
+        /// </summary>
+        private static string BuildNumberCondition(string value, params string[] columns)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string number in SplitNumbers(value))
+            {
+                foreach (string column in columns)
+                {
+                    conditions.Add(string.Format("{0} like '{1}'", column, EscapeSql(number)));
+                }
+            }
+            return "and (" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
         /// Builds the filter by appending one condition per set field after "where 1=1", so every
         /// condition can start with "and". For example, ServiceProviderId = 5 and Status = 2 give
         /// "and t.service_provider_id='5'and t.status='2'".
@@ -337,9 +388,9 @@
                     //混合
                     if (!string.IsNullOrEmpty(Number))
                     {
-                        // LIKE is used without adding % around Number, so it acts as an exact
-                        // match unless the user types % or _ wildcards.
-                        strWhere += string.Format("and (t .waybill_num like '{0}' or t.transfer_num like '{1}')", EscapeSql(Number), EscapeSql(Number));
+                        // LIKE is used without adding % around each number, so it acts as an
+                        // exact match unless the user types % or _ wildcards.
+                        strWhere += BuildNumberCondition(Number, "t .waybill_num", "t.transfer_num");
                     }
                 }
                 // These mode flags are independent: if Mixing and WaybillNumber are both true,
@@ -347,12 +398,12 @@
                 if (WaybillNumber == true)
                 {
                     //运单号
-                    strWhere += string.Format("and t .waybill_num like '{0}'", EscapeSql(Number));
+                    strWhere += BuildNumberCondition(Number, "t .waybill_num");
                 }
                 if (Transfernumber == true)
                 {
                     //中转号
-                    strWhere += string.Format("and t.transfer_num like '{0}'", EscapeSql(Number));
+                    strWhere += BuildNumberCondition(Number, "t.transfer_num");
                 }
 
                 if (!string.IsNullOrEmpty(DateType))
